When one of our prompts is open there is no way to get its wording out as text: Ctrl+C does nothing, so a long path or an error message has to be retyped or captured as a picture. The system message box lets people copy itself. Every prompt should do the same: Ctrl+C puts the caption, if there is one, the message and the button labels, Help included, on the clipboard as readable plain text, with labels as they appear on screen. The prompt stays open, its result is unaffected, and a clipboard failure is reported in an error box.

The window already knows one keyboard command. F1HelpExecuted is a handler with the usual command signature, its comment says it is bound to ApplicationCommands.Help in Window_Loaded only when a help topic exists, and all it does is call TriggerHelp. Nothing in these lines deals with the copy command. With a result button focused, Ctrl+C finds no handler in this window, so the clipboard keeps whatever it held before.

That matters because a prompt is where a user meets text worth passing on. The callers I know of in this program ask about deleting a file or a folder, with messages named FileDeleteMsg and FolderDeleteMsg, and such a message probably carries a path. Retyping a path is slow and error-prone, and people who are used to the platform's own message box will try Ctrl+C without thinking about it.

The natural route is a command binding. ApplicationCommands.Copy comes with Ctrl+C as its default gesture, so binding it on the window needs no key handling of my own, and it mirrors the way help is attached. The alternative is a KeyDown handler that tests the key and the modifier by hand, which is more code for less. A Copy button is another option, but it would change the look of every prompt and add one more kind of button for Button_Click to recognise, and Button_Click closes the dialog. Copying must not close anything.

I bind it without a condition. Help depends on a topic, but every prompt has something to copy, so an opt-in parameter would only mean more Show overloads and prompts that behave differently for no visible reason. Callers therefore do not change at all. The spot just before the default button receives focus suits it, because by then the whole button row has been added to ButtonsPanel, and the command can travel up from the focused button to the window.

For the content I follow the layout that the platform's message box is known for: a dashed line, the caption, a dashed line, the message, a dashed line, the button labels, and a closing dashed line. When the caption is empty, I leave out both the caption and the line after it, so the text does not open with a blank row. The message goes in exactly as stored, including any line breaks it contains.

The labels could be worked out again from the button array and the custom names, but that would repeat the label choice that Window_Loaded already makes, and the two could drift apart. Reading the Content of the buttons in ButtonsPanel is simpler and gives what the user really sees. It also picks up Help, which the summary of Window_Loaded says comes first in the panel. Anything in the panel that is not a button, or whose content is not a string, is passed over.

Content is not quite what appears on screen, though. The Help button is given the text _Help, and the comment above it explains that the leading underscore marks the access key. Pasting that raw would look like a mistake, so a small helper turns the label into its drawn form. The first unpaired underscore goes away, unless it is the very last character, where there is no letter for it to mark. A doubled underscore is how a real one is written, so it becomes a single one. Simply deleting every underscore would damage a custom label such as Save__As, which has to come out as Save_As.

To find that first unpaired underscore, the helper looks in a version of the label where each pair has been swapped for two spaces. The length stays the same, so the index it finds is valid in the real label. For _Help the index is 0, the character is removed and Help remains. For Save__As no unpaired underscore is found, nothing is removed, and the last replacement gives Save_As.

Take a prompt with the caption Delete file, the message Delete a.txt? and two buttons labelled _Yes and _No. At present, pressing Ctrl+C leaves the clipboard untouched, so a paste gives older content. With the binding in place, a paste gives seven lines: dashes, Delete file, dashes, Delete a.txt?, dashes, Yes and No separated by three spaces, and dashes. The same prompt with an empty caption gives five lines. With a help topic set, the label line reads Help, Yes, No in that order.

Writing to the clipboard can fail, typically because another process is holding it open. An exception escaping from a command handler inside a modal dialog could bring down the program over a convenience feature. TriggerHelp already has an answer for this, since its comment says a callback exception is shown in an error box instead of escaping. I do the same with the title Copy Error, and the prompt remains usable afterwards.

The result is not at risk, because the copy handler sets neither DialogResult nor the selected button. Two things still have to be checked. If the control showing the message is a text box, it probably handles Ctrl+C itself while it has focus, which is reasonable, since the user may have selected only part of the text. And the caption and message fields must never be null; the constructor probably stores empty strings for missing values, and the caption length test relies on that. I leave the check box out of the copied text, as its state is an answer in progress and not part of the wording.

A test should pin down the copied text for a prompt with a caption and one without, with Help present and absent. It should also cover the label conversion for _Help, Save__As, a label with no underscore and one ending in an underscore, because that is where a slip would hide. By hand, I would confirm that Ctrl+C leaves the prompt open and that the button clicked afterwards is still the one returned. The header comment and the summary of Window_Loaded should mention the shortcut, and the note about underscores should say where the marker is taken out again.

@@ -7,10 +7,12 @@
  * fields and creates one button per entry of m_Buttons. Button_Click either stores the clicked
  * button's enum tag as the result or sends a Help click to TriggerHelp, which calls the shared
  * static help callback. Overloads with a ref check-box flag push it into the check box before Run
- * and read it back after the dialog has closed.
+ * and read it back after the dialog has closed. Ctrl+C copies the caption, the message and the
+ * button labels to the clipboard as plain text while the prompt stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -145,6 +147,70 @@
         }
 
         /// <summary>
+        /// Bound to ApplicationCommands.Copy in Window_Loaded for every prompt. Copies the prompt
+        /// as plain text and leaves the dialog open. A clipboard failure is shown in an error box.
+        /// </summary>
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, "Copy Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lays out caption, message and button labels between dashed lines. An empty caption is
+        /// left out together with the line after it. The labels are read from ButtonsPanel, so
+        /// they match the buttons on screen, including Help.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            const string dashes = "---------------------------";
+            StringBuilder copyText = new StringBuilder();
+            copyText.AppendLine(dashes);
+            if (m_Caption.Length > 0)
+            {
+                copyText.AppendLine(m_Caption);
+                copyText.AppendLine(dashes);
+            }
+            copyText.AppendLine(m_MessagePromptText);
+            copyText.AppendLine(dashes);
+
+            List<string> labels = new List<string>();
+            foreach (UIElement child in ButtonsPanel.Children)
+            {
+                Button btnShown = child as Button;
+                if (btnShown != null && btnShown.Content is string)
+                {
+                    labels.Add(GetPlainLabel((string)btnShown.Content));
+                }
+            }
+            copyText.AppendLine(string.Join("   ", labels.ToArray()));
+            copyText.AppendLine(dashes);
+            return copyText.ToString();
+        }
+
+        /// <summary>
+        /// Returns a label as WPF draws it: the first unpaired underscore is the access key marker
+        /// and disappears, while a doubled underscore stands for a single real one.
+        /// </summary>
+        private static string GetPlainLabel(string Label)
+        {
+            // Blanking the pairs keeps the length, so the index is also valid in Label.
+            int marker = Label.Replace("__", "  ").IndexOf('_');
+            // An underscore at the very end has no letter to mark and is drawn as it stands.
+            if (marker >= 0 && marker < Label.Length - 1)
+            {
+                Label = Label.Remove(marker, 1);
+            }
+            return Label.Replace("__", "_");
+        }
+
+        /// <summary>
         /// Passes the topic name to the static callback shared by all prompts. It returns quietly
         /// when there is no topic or no callback is registered. Any exception the callback throws
         /// is shown in an error box instead of escaping from the click or command handler.
@@ -176,7 +242,7 @@
         /// Runs once the XAML tree exists and builds the dynamic parts of the window in order:
         /// icon, check box, title and text, optional Help button, then one button per entry of
         /// m_Buttons. Adding the buttons in that order puts Help first in ButtonsPanel, ahead of
-        /// the result buttons.
+        /// the result buttons. The Ctrl+C binding and the initial focus come last.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -223,6 +289,7 @@
                 btnHelp.Margin = new Thickness(15, 0, 0, 0);
                 // A leading underscore marks the next letter as the WPF access key, so Alt+H
                 // activates the button. The built-in labels below use the same convention.
+                // GetPlainLabel takes the marker out again when the prompt is copied as text.
                 btnHelp.Content = "_Help";
                 btnHelp.Tag = m_HelpTopicName;
                 btnHelp.Click += new RoutedEventHandler(Button_Click);
@@ -274,6 +341,10 @@
                 ButtonsPanel.Children.Add(btnResult);
             }
 
+            // Makes Ctrl+C reach CopyExecuted while this prompt has focus. Unlike help, this needs
+            // no topic, so every prompt gets it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted));
+
             // Focus on default button
             if (elementToFocus != null)
             {
